Box3D lets callers set its position and size but never read them back. Code that receives a box can't find out where it is or how large it is, and the debugger summary names values that can't be read and leaves out the Z length.

Make all six values readable and complete the debugger summary. Callers should also be able to get the coordinate of the opposite border on each axis, and ask whether a point or another box lies within the box, borders included and negative lengths allowed. Setting values must work as before.

The six public properties X, Y, Z, XLength, YLength and ZLength each have only a set accessor. A caller can move or resize a box, but any attempt to read one of these values is a compile error. The numbers sit in private fields such as m_x and m_zLength, so nothing outside the class can reach them through these properties. For a type whose whole meaning is six coordinates, that is a real gap.

The gap matters because boxes are not only built by the code that later uses them. Convert.ToBox3D takes a native pointer and returns a Box3D, so the program has callers who receive a box they did not fill in. With write-only properties such a caller can overwrite the values but cannot look at them. Keeping a second copy of the numbers does not help when the values first arrive inside the object.

The class's own debugger annotation shows the same fault. DebuggerDisplay refers to X, Y, Z, XLength and YLength, and each of those expressions needs a getter that does not exist, so the debugger has nothing to evaluate. The string also stops at YLength and never mentions ZLength. Once the getters exist the string starts working, and adding ZLength to it makes the summary complete.

The main step is therefore a get accessor on each of the six properties, returning the same field the setter writes. The setters keep their bodies, so code that assigns values compiles and behaves as it does today. I considered separate reader methods, but the property names are already public and already used in the debugger string, so completing them is the smallest and most natural form.

Reading the raw values leads straight to the next need. The summaries describe X as the left border and Y as the top border, while the other side of the box exists only as a start plus a length. Every caller that wants it would write that addition again. I add XEnd, YEnd and ZEnd as read-only properties that compute the sum, so the far borders have one definition and cannot drift from the stored values.

I choose the End names over Right and Bottom deliberately. The comment on Y says top border, but nothing there says whether Y grows upwards or downwards on a page. A property called Bottom would claim more than I know. YEnd only promises Y + YLength, and its summary says exactly that. Whether consumers treat YLength as running in the positive direction still has to be checked against the native side.

The commonest use for the borders is a hit test, so Contains takes a point and checks each axis between the start and the end. Both borders count as inside. I prefer inclusive borders because a box with a zero length on Z, which is probably common for flat content, would otherwise contain no point at all. With inclusive borders, a flat box at Z 0 still contains points whose z is 0.

The second overload takes another box and asks whether it lies entirely within this one. Testing its start corner and its end corner is enough, because the axes are independent: if both ends of an interval lie between two bounds, so does everything between those ends. A null box gives false, since there is nothing to be contained, and a query of this sort should not force callers to guard every call.

Negative lengths need care, because the setters accept any float. With a negative XLength, XEnd is smaller than X, and a plain test of start <= value <= end would reject every point. The small IsBetween helper first looks at which bound is lower and then compares accordingly. I do not normalise the stored values, because changing what a setter keeps would alter what existing callers get.

As an example, take a box with X 10, Y 20, Z 0 and lengths 5, 8 and 2. Today an expression that reads box.X does not compile, and there is no member that gives the right border. With the new accessors X reads 10 and XLength reads 5, while XEnd is 15, YEnd is 28 and ZEnd is 2. The point (15, 28, 2) is contained, because it lies exactly on the far corner, and (15.5, 28, 2) is not, because 15.5 exceeds 15.

If XLength on that same box is set to -4, XEnd becomes 6. For x equal to 8, the helper finds that the start 10 is not less than or equal to 6, takes the other branch, and accepts 8 because it is at least 6 and at most 10. A box from (11, 21, 0) with lengths 2, 2 and 1 fits inside the original box, since its end corner is (13, 23, 1). Widen its XLength to 6 and its end moves to 17, so the answer becomes false.

Floating-point corners behave predictably. If a start, a length or the tested coordinate is NaN, at least one comparison in the chosen branch fails and the answer is false. The End values are ordinary float sums, so they round: at X 16777216 a length of 1 disappears and XEnd equals X. That is inherent in storing a start and a length as floats, and I see no reason to widen the type when everything around it is float.

Two side effects deserve attention. Anything that walks public properties by reflection, such as a property grid or a serializer, will now find six readable values and three computed ones. I don't know of such a consumer here, so that still has to be checked. The class is also partial, so I have to confirm that no other part already declares XEnd, YEnd, ZEnd, Contains or IsBetween.

Tests should set each property to a distinct value and read it back, which catches a getter wired to the wrong field. They should pin the three End values for positive, zero and negative lengths, and check points on both borders and just outside them on every axis. For the box overload I would cover a box within itself, using small whole numbers, one that sticks out on a single axis, and null. A NaN coordinate giving false completes the set.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Класс, содержащий параметры трехмерного "параллелепипеда"
     /// </summary>
-    [DebuggerDisplay("X={X}, Y={Y}, Z={Z}, XLength={XLength}, YLength={YLength}")]
+    [DebuggerDisplay("X={X}, Y={Y}, Z={Z}, XLength={XLength}, YLength={YLength}, ZLength={ZLength}")]
     public partial class Box3D
     {
         private float m_x;
@@ -99,27 +99,99 @@
         /// <summary>
         /// Значение X координаты левой границы параллелепипеда
         /// </summary>
-        public float X { set => m_x = value; }
+        public float X
+        {
+            get => m_x;
+            set => m_x = value;
+        }
         /// <summary>
         /// Значение Y координаты верхней границы параллелепипеда
         /// </summary>
-        public float Y { set => m_y = value; }
+        public float Y
+        {
+            get => m_y;
+            set => m_y = value;
+        }
         /// <summary>
         /// Значение Z координаты параллелепипеда
         /// </summary>
-        public float Z { set => m_z = value; }
+        public float Z
+        {
+            get => m_z;
+            set => m_z = value;
+        }
         /// <summary>
         /// Значение длины параллелепипеда по X
         /// </summary>
-        public float XLength { set => m_xLength = value; }
+        public float XLength
+        {
+            get => m_xLength;
+            set => m_xLength = value;
+        }
         /// <summary>
         /// Значение длины параллелепипеда по Y
         /// </summary>
-        public float YLength { set => m_yLength = value; }
+        public float YLength
+        {
+            get => m_yLength;
+            set => m_yLength = value;
+        }
         /// <summary>
         /// Значение длины параллелепипеда по Z
         /// </summary>
-        public float ZLength { set => m_zLength = value; }
+        public float ZLength
+        {
+            get => m_zLength;
+            set => m_zLength = value;
+        }
+
+        /// <summary>
+        /// Координата противоположной границы параллелепипеда по X (X + XLength)
+        /// </summary>
+        public float XEnd => m_x + m_xLength;
+
+        /// <summary>
+        /// Координата противоположной границы параллелепипеда по Y (Y + YLength)
+        /// </summary>
+        public float YEnd => m_y + m_yLength;
+
+        /// <summary>
+        /// Координата противоположной границы параллелепипеда по Z (Z + ZLength)
+        /// </summary>
+        public float ZEnd => m_z + m_zLength;
+
+        /// <summary>
+        /// Возвращает значение, показывающее, лежит ли точка внутри параллелепипеда или на его границе
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(float x, float y, float z)
+        {
+            return (IsBetween(x, m_x, XEnd) &&
+                    IsBetween(y, m_y, YEnd) &&
+                    IsBetween(z, m_z, ZEnd));
+        }
+
+        /// <summary>
+        /// Возвращает значение, показывающее, лежит ли другой параллелепипед целиком внутри данного
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(Box3D other)
+        {
+            if (other == null)
+                return false;
+            // The axes are independent, so testing two opposite corners covers the whole box.
+            return (Contains(other.m_x, other.m_y, other.m_z) &&
+                    Contains(other.XEnd, other.YEnd, other.ZEnd));
+        }
+
+        private static bool IsBetween(float value, float start, float end)
+        {
+            // A negative length puts the end before the start, so the bounds come in either order.
+            // NaN fails the comparisons and counts as outside.
+            if (start <= end)
+                return value >= start && value <= end;
+            return value >= end && value <= start;
+        }
 
         /// <summary>
         /// This copies the fields into the existing instance. Every reference to this object sees
